Adjusting the face photo in the bear editor is imprecise. Holding scale or rotate works faster on faster devices. Scaling is coarse on large photos and can shrink one to nothing, and there is no upper limit.

Held buttons should work at the same speed at any frame rate, start gently, and scale in proportion to the current size. Scaling should stop exactly at the smallest allowed size and at a sensible largest one. A press that changes nothing must not count as an unsaved edit. A newly chosen photo, picked or passed to SetFaceRawImage, should keep its proportions and start just covering the face.

The adjustment code today is a per-frame loop. Update looks at m_currentDownButton and calls OnDownScale or OnDownRotate once per frame, and each call adds a constant: 0.05 to the pivot's scale or 1 degree to its rotation. The speed is therefore a property of the device. At 60 frames a second a held scale button moves the scale by 3.0 per second, and at 30 frames a second by 1.5. Rotation goes 60 degrees per second on one and 30 on the other.

The second problem is that the scale step is absolute while the photos are not. A picked photo is displayed at native size, so a large one has to be brought down to a small pivot scale before a face fits. At scale 1 a step of 0.05 is a twentieth of the size, but at scale 0.1 it is half of it. Control gets coarsest exactly where a large photo needs it finest.

The lower limit makes this worse, because it is tested before the step and not after. Take a 4000 by 3000 photo and suppose kModelFaceSpriteSize were 100. At scale 0.05 the short side measures 150, which is not below 100, so the step is allowed and the scale lands at about zero. The photo disappears. The next press down is refused, and only scaling up brings it back. Scaling up has no check at all.

I want three things from the replacement: steps derived from elapsed time, steps proportional to the current size, and a result that is clamped after it is computed. Simply multiplying the existing constants by the frame time would fix the first and leave the other two, so I am reworking the scale and rotate code as one piece instead of patching the numbers.

For the speed I choose a factor of 4 per second for scale and 60 degrees per second for rotation. Starting at scale 1, the old code at 60 frames a second reached 4 after a second, so the full speed is recognisable, and the rotation figure is the old one at that frame rate. Proportional scaling also means that growing and then shrinking for the same time returns to the same size, as long as no limit is hit.

Full speed from the first frame makes short presses hard to control, so a hold begins at a quarter speed and ramps to full over 0.6 seconds. If I multiplied each frame's time by the current ramp speed, the sum would again depend slightly on the frame rate. getHoldDistance therefore gives the exact full-speed time covered after a given hold, and advanceHold returns the difference between two moments. One frame at 30 per second covers the same as two at 60: about 0.54 degrees of rotation from a fresh press in both cases. OnDownButton restarts the hold time whenever it accepts a press.

After a whole second the covered time is 0.775 seconds, which gives 46.5 degrees or a scale factor of about 2.93. That is a little slower than the old code at 60 frames a second over the same second, and it is the price of the gentle start. I use the unscaled frame time, because opening a popup probably pauses the game and a scaled delta would then be zero. A single frame counts for at most 0.1 seconds, so returning from a long stall does not throw the photo across its range.

The minimum keeps its present meaning: the short side may not fall below kModelFaceSpriteSize times 1 for a new photo, or times 3 for the stored face. Comparing each axis separately, as the old condition does, is the same as comparing the shorter one, so getMinFaceScale returns the scale at which the short side is exactly that size. The maximum is 8 times that value. With the same supposed 100, the 4000 by 3000 photo now ranges from about 0.033 to about 0.267, and shrinking lands on the lower end instead of stepping past it.

Clamping has one trap. If the current scale already lies outside the range, a plain clamp could make a press on scale down enlarge the face. scaleFace therefore returns when the clamped result does not move in the requested direction. The save button is enabled only after that check. Today it is enabled at the top of OnDownScale, even when the limit refuses the step, so a user who changed nothing can still be asked to save.

The recentring of the pivot also moves. Currently the scale or rotation is applied first and the pivot is put back at the mask centre afterwards, so if the pivot has been moved, the first step turns or grows about the moved point and only later ones about the centre. recentrePivot now runs before the change. It also does nothing when the pivot is already at zero, so a long hold no longer detaches and reattaches the image every frame.

With a known minimum, the start size follows naturally. A new photo begins at the minimum scale, where its short side just covers the face, instead of at native size. Both entry points need this, and OnPickImage and SetFaceRawImage already perform nearly the same steps, so they share showNewPhoto. SetFaceRawImage currently forces a kFacePictureSize square, which distorts any texture that is not square. Using the native size and then fitting it removes that, and the friend picture screen, which calls SetFaceRawImage, needs no change.

Order matters here. initImagePosValues now reads both the rect size and m_isLoadUserPhoto, so showNewPhoto sets the texture, size and flags before it resets the placement. When a stored face is opened, the flag is at present cleared only after the reset, which would let a leftover true from an earlier photo pick the wrong start scale. I clear it before the reset, so the stored face still opens at scale 1.

OnDownScale and OnDownRotate stay public with the same signatures, since the scene may be wired to them. One call still makes one fixed step: 1 degree for rotation, and 5 percent of the current size for scale, which from scale 1 going up gives the same 1.05 as before. From scale 2 it gives 2.1 where it used to give 2.05. The directions are unchanged: right still adds to the z angle and left subtracts. Held rotation now passes through fractional angles, which I accept in return for finer control.

A test should pin down that equal hold times split into different frame lengths give the same scale and angle, as long as no frame exceeds 0.1 seconds. It should also check that shrinking ends exactly at the minimum for a new photo and for the stored face, that growing stops at 8 times that minimum, and that a press at either limit leaves the save button as it was. For loading, a wide and a tall texture should both start with the short side equal to kModelFaceSpriteSize and with their proportions intact. I still have to check that the drag handling does not assume a starting scale of 1.

@@ -2,8 +2,8 @@
  * Drives a custom boss bear editor panel. The user picks a model from a four-icon horizontal
  * scroll, loads a face photo through the native image picker (delivered as base64) or through
  * SetFaceRawImage, and scales or rotates it under a mask while a button is held. The press and
- * release handlers only set m_currentDownButton, and Update applies one scale or rotate step per
- * frame until release. Saving runs a coroutine that waits for the end of the frame, crops a
+ * release handlers only record the held button, and Update turns the time it has been held into
+ * scale or rotation until release. Saving runs a coroutine that waits for the end of the frame, crops a
  * screen-relative square, scales it, writes it as a PNG under persistentDataPath and registers it
  * with UserBossManager. The save button's interactable state doubles as the unsaved-edits flag
  * that confirmSave checks on exit. Initialize must run before Open, because it caches every
@@ -49,14 +49,38 @@
     private const string kModelIconZoomIn = "ItemIconZoomIn";
 
     /// <summary>
-    /// Added to the pivot's scale once per frame while a scale button is held.
+    /// Growth of the face for one OnDownScale call, as a fraction of its current size.
     /// </summary>
     private const float m_kScaleValue = 0.05f;
     /// <summary>
-    /// Degrees added to or subtracted from the pivot's z rotation once per frame while a rotate
-    /// button is held.
+    /// Degrees the pivot's z rotation turns for one OnDownRotate call.
     /// </summary>
     private const float m_kRotateValue = 1;
+
+    /// <summary>
+    /// Full speed of a held button: the face grows to this many times its size in a second, or
+    /// shrinks by the same factor, and turns by this many degrees in a second.
+    /// </summary>
+    private const float m_kScalePerSecond = 4f;
+    private const float m_kRotatePerSecond = 60f;
+
+    /// <summary>
+    /// A hold starts at this share of full speed and reaches full speed after the ramp time, in
+    /// seconds, so a short press makes a small adjustment.
+    /// </summary>
+    private const float m_kHoldStartSpeed = 0.25f;
+    private const float m_kHoldRampTime = 0.6f;
+
+    /// <summary>
+    /// Longest time in seconds that one frame may count for, so a hitch does not make the face
+    /// jump.
+    /// </summary>
+    private const float m_kMaxFrameTime = 0.1f;
+
+    /// <summary>
+    /// Largest face scale, as a multiple of the smallest one.
+    /// </summary>
+    private const float m_kMaxFaceZoom = 8f;
 
     /// <summary>
     /// The capture square's side and its bottom offset, as fractions of Screen.height. On a
@@ -93,8 +117,10 @@
 
     //model session
     private float m_preModelFocusPosX;
-    private float m_scaleValue;
-    private float m_rotateValue;
+    /// <summary>
+    /// Seconds the current button has been held; OnDownButton restarts it with each press.
+    /// </summary>
+    private float m_holdTime;
     /// <summary>
     /// Update polls this every frame; it stays Invaild until OnDownButton accepts a press and
     /// OnUpButton resets it.
@@ -143,7 +169,8 @@
     private bool m_isInitloadPhoto;
     /// <summary>
     /// True when the shown texture comes from a new photo (1×1 uvRect) and false when the stored
-    /// face is shown with its 3×3 uvRect; OnDownScale uses it to pick the minimum size factor.
+    /// face is shown with its 3×3 uvRect. getMinFaceScale picks its size factor from it, and
+    /// initImagePosValues the start scale.
     /// </summary>
     private bool m_isLoadUserPhoto;
 
@@ -247,8 +274,10 @@
         else
         {
             // A saved face is shown with a 3×3 uvRect and an enlarged rect, which is why
-            // OnDownScale uses a factor of 3 while m_isLoadUserPhoto is false. Save stays disabled
+            // getMinFaceScale uses a factor of 3 while m_isLoadUserPhoto is false. The flag is
+            // cleared first because the reset in initImageValues reads it. Save stays disabled
             // because nothing has changed yet.
+            m_isLoadUserPhoto = false;
             initImageValues();
             m_initText.gameObject.SetActive(false);
             m_rawImage.texture = TMonoSingleton<UserBossManager>.Instance.GetUserBossFace(UserBossManager.kBossStartIndex);
@@ -257,7 +286,6 @@
             m_rawImage.SetNativeSize();
 
             m_isInitloadPhoto = true;
-            m_isLoadUserPhoto = false;
 
             m_inputUserNameField.text = TMonoSingleton<UserBossManager>.Instance.GetUserBossName(UserBossManager.kBossStartIndex);
 
@@ -266,17 +294,29 @@
     }
 
     /// <summary>
-    /// Shows a face texture supplied by another caller as a kFacePictureSize square, marks it as a
-    /// new unsaved photo, and refreshes the model controls so editing unlocks.
+    /// Shows a face texture supplied by another caller in the same way as a picked photo.
     /// </summary>
     public void SetFaceRawImage(Texture faceTexture)
     {
-        m_rawImage.texture = faceTexture;
-        initImageValues();
+        showNewPhoto(faceTexture);
+    }
+
+    /// <summary>
+    /// Shows a photo in its own proportions, just covering the face, marks it as new and unsaved,
+    /// and refreshes the model controls so editing unlocks.
+    /// </summary>
+    private void showNewPhoto(Texture photo)
+    {
+        m_rawImage.texture = photo;
         m_rawImage.uvRect = new Rect(0, 0, 1, 1);
-        m_rawImageRect.sizeDelta = new Vector2(UserBossManager.kFacePictureSize, UserBossManager.kFacePictureSize);
+        m_rawImage.SetNativeSize();
+
         m_isInitloadPhoto = true;
         m_isLoadUserPhoto = true;
+
+        // The start scale depends on the rect size and on m_isLoadUserPhoto, so the reset comes
+        // after both.
+        initImageValues();
 
         SetSaveButtonInteractable(true);
 
@@ -295,10 +335,13 @@
 
     /// <summary>
     /// Resets the pivot and the image inside it, discarding any earlier scale, rotation or offset.
+    /// A new photo goes back to the smallest scale that still covers the face; anything else goes
+    /// back to 1.
     /// </summary>
     private void initImagePosValues()
     {
-        m_userRawImagePivot.localScale = Vector3.one;
+        float startScale = m_isLoadUserPhoto ? getMinFaceScale() : 1f;
+        m_userRawImagePivot.localScale = new Vector3(startScale, startScale, 1f);
         m_userRawImagePivot.localPosition = Vector3.zero;
         m_userRawImagePivot.localRotation = Quaternion.Euler(0f, 0f, 0f);
 
@@ -361,23 +404,32 @@
     #region on click event
 
     /// <summary>
-    /// Applies one step per frame, so the speed depends on frame rate; Invaild does nothing.
+    /// Moves the face by the time that has passed, so the speed does not depend on frame rate;
+    /// Invaild does nothing.
     /// </summary>
     void Update()
     {
+        if (m_currentDownButton == UIFriendButtonType.Invaild)
+            return;
+
+        // Unscaled time keeps the buttons working while the game itself is paused.
+        float stepTime = advanceHold(Time.unscaledDeltaTime);
+        float scaleFactor = Mathf.Pow(m_kScalePerSecond, stepTime);
+        float degrees = m_kRotatePerSecond * stepTime;
+
         switch (m_currentDownButton)
         {
             case UIFriendButtonType.ScaleUp:
-                OnDownScale(true);
+                scaleFace(true, scaleFactor);
                 break;
             case UIFriendButtonType.ScaleDown:
-                OnDownScale(false);
+                scaleFace(false, scaleFactor);
                 break;
             case UIFriendButtonType.RotateLeft:
-                OnDownRotate(false);
+                rotateFace(false, degrees);
                 break;
             case UIFriendButtonType.RotateRigth:
-                OnDownRotate(true);
+                rotateFace(true, degrees);
                 break;
         }
     }
@@ -389,6 +441,7 @@
         if (m_buttonsList[0].interactable)
         {
             m_currentDownButton = (UIFriendButtonType)buttonType;
+            m_holdTime = 0f;
         }
         else
         {
@@ -401,44 +454,97 @@
         m_currentDownButton = UIFriendButtonType.Invaild;
     }
 
+    /// <summary>
+    /// Scales the face by one fixed step; a held button is handled by Update instead.
+    /// </summary>
     public void OnDownScale(bool isUp)
     {
+        scaleFace(isUp, 1f + m_kScaleValue);
+    }
+
+    /// <summary>
+    /// Rotates the face by one fixed step; a held button is handled by Update instead.
+    /// </summary>
+    public void OnDownRotate(bool isRight)
+    {
+        rotateFace(isRight, m_kRotateValue);
+    }
+
+    /// <summary>
+    /// Adds one frame to the current hold and returns how many seconds at full speed it is worth.
+    /// </summary>
+    private float advanceHold(float frameTime)
+    {
+        float before = getHoldDistance(m_holdTime);
+        m_holdTime += Mathf.Min(frameTime, m_kMaxFrameTime);
+        return getHoldDistance(m_holdTime) - before;
+    }
+
+    /// <summary>
+    /// Seconds at full speed covered by a hold of the given length. The speed rises linearly
+    /// during the ramp; summing it exactly here keeps the result the same for any frame length.
+    /// </summary>
+    private float getHoldDistance(float holdTime)
+    {
+        float rampTime = Mathf.Min(holdTime, m_kHoldRampTime);
+        float rampGain = (1f - m_kHoldStartSpeed) * rampTime * rampTime / (2f * m_kHoldRampTime);
+        return m_kHoldStartSpeed * rampTime + rampGain + (holdTime - rampTime);
+    }
+
+    /// <summary>
+    /// The pivot scale at which the shorter side of the image is exactly the smallest allowed
+    /// size: kModelFaceSpriteSize times 1 for a new photo, or times 3 for the stored face.
+    /// </summary>
+    private float getMinFaceScale()
+    {
+        int value = m_isLoadUserPhoto ? 1 : 3;
+        float shortSide = Mathf.Min(m_rawImageRect.sizeDelta.x, m_rawImageRect.sizeDelta.y);
+        if (shortSide <= 0f)
+            return 1f;
+
+        return (float)(UserBossManager.kModelFaceSpriteSize * value) / shortSide;
+    }
+
+    private void scaleFace(bool isUp, float factor)
+    {
+        float minScale = getMinFaceScale();
+        float current = m_userRawImagePivot.localScale.x;
+        float next = isUp ? Mathf.Min(current * factor, minScale * m_kMaxFaceZoom) : Mathf.Max(current / factor, minScale);
+
+        // At a limit, or already beyond it, the face stays as it is and nothing becomes unsaved.
+        if (isUp ? next <= current : next >= current)
+            return;
+
+        recentrePivot();
+        m_userRawImagePivot.localScale = new Vector3(next, next, m_userRawImagePivot.localScale.z);
         SetSaveButtonInteractable(true);
-
-        m_scaleValue = isUp ? m_kScaleValue : -m_kScaleValue;
-
-        // The minimum is kModelFaceSpriteSize times 1 for a new photo, or times 3 for the stored
-        // face, measured as pivot scale times rect size on each axis. Scaling down stops once
-        // either axis falls below it; scaling up has no limit.
-        int value = m_isLoadUserPhoto ? 1 : 3;
-        if (!isUp)
-        {
-            if (m_userRawImagePivot.localScale.x * m_rawImageRect.sizeDelta.x < UserBossManager.kModelFaceSpriteSize * value ||
-                m_userRawImagePivot.localScale.y * m_rawImageRect.sizeDelta.y < UserBossManager.kModelFaceSpriteSize * value)
-                return;
-        }
-
-        m_userRawImagePivot.localScale += new Vector3(m_scaleValue, m_scaleValue);
+    }
+
+    private void rotateFace(bool isRight, float degrees)
+    {
+        if (degrees <= 0f)
+            return;
+
+        // Right adds to z and left subtracts from it.
+        float current = m_userRawImagePivot.localRotation.eulerAngles.z;
+        float next = isRight ? current + degrees : current - degrees;
+
+        recentrePivot();
+        m_userRawImagePivot.localRotation = Quaternion.Euler(0, 0, next);
+        SetSaveButtonInteractable(true);
+    }
+
+    /// <summary>
+    /// Puts the pivot back on the mask centre, so that the scale or rotation that follows works
+    /// about that point.
+    /// </summary>
+    private void recentrePivot()
+    {
+        if (m_userRawImagePivot.localPosition == Vector3.zero)
+            return;
 
         // SetParent keeps the world placement by default. Detaching the image, recentring the
-        // pivot and reattaching therefore leaves the image where it is on screen, while the next
-        // scale or rotation pivots about the mask centre.
-        m_rawImageRect.SetParent(m_userRawImagePivot.parent);
-        m_userRawImagePivot.localPosition = Vector3.zero;
-        m_rawImageRect.SetParent(m_userRawImagePivot);
-    }
-
-    public void OnDownRotate(bool isRight)
-    {
-        SetSaveButtonInteractable(true);
-
-        // The value is subtracted below, so right adds 1 degree to z per frame and left subtracts
-        // 1.
-        m_rotateValue = isRight ? -m_kRotateValue : m_kRotateValue;
-
-        m_userRawImagePivot.localRotation =
-            Quaternion.Euler(0, 0, m_userRawImagePivot.localRotation.eulerAngles.z - m_rotateValue);
-
+        // pivot and reattaching therefore leaves the image where it is on screen.
         m_rawImageRect.SetParent(m_userRawImagePivot.parent);
         m_userRawImagePivot.localPosition = Vector3.zero;
         m_rawImageRect.SetParent(m_userRawImagePivot);
@@ -680,20 +786,7 @@
         m_loadTexture = new Texture2D(2, 2, TextureFormat.ARGB32, false);
         m_loadTexture.LoadImage(Convert.FromBase64String(strData));
 
-        initImageValues();
-
-        m_rawImage.texture = m_loadTexture;
-        m_rawImage.uvRect = new Rect(0, 0, 1, 1);
-        m_rawImage.SetNativeSize();
-
-        // Marks a new photo, so setCurrentmodelInfo unlocks the editing controls and OnDownScale
-        // uses the factor 1.
-        m_isInitloadPhoto = true;
-        m_isLoadUserPhoto = true;
-
-        SetSaveButtonInteractable(true);
-
-        setCurrentmodelInfo(m_currentModelId);
+        showNewPhoto(m_loadTexture);
     }
 
     private IEnumerator screenAndMakeTexture(System.Action endFucn)
